When a backup archive is selected on a device, the storage managers registered for that device should all be forgotten. Today only those wrapping the device's current main storage manager, or rooted at its apps folder, go. A Photo Library manager survives, as does one made for an earlier archive, so choosing that archive again hands back an outdated manager that may still point at backup files that are gone. Selecting an archive must drop every manager of that device, and looking one up by device, or for its Photo Library, must never return one wrapping an outdated library manager. Managers without a device stay registered.

The registry is a static dictionary from a root URL, with the selected archive's path appended when there is one, to a `StorageManager`. `_ArchiveSelected` is what keeps it honest when the user switches backups. It recognises an entry as belonging to the device in two ways only: the entry wraps what `device.storageManager()` returns at that moment, or its `RootItem` equals the item from `StorageItem.StorageItemForAppsOnDevice`. Everything else stays registered.

The Photo Library falls through both tests. `StorageManagerForPhotoLibraryOnDevice` starts from `storagePhotoLibraryManager()`, which is a different object from the main storage manager, and its root is the library's own root, not the apps root. So an archive selection leaves that entry exactly where it was. The first test has a second hole: it compares with the current manager. If the device already reports a new manager when the notification arrives, an entry wrapping the previous one no longer matches and survives as well.

Take a Photo Library root with URL P on a device where archive A is selected. The lookup registers a manager, call it m1, under "P-A". The user selects archive B. With the present lines m1 is neither the main storage manager nor rooted at the apps item, so "P-A" stays. A lookup now uses "P-B" and looks fine. Then the user selects A again, perhaps after its backup has been rewritten on disk. The key is "P-A" once more, it is present, and m1 comes back with whatever it knew about the old files.

With the new lines, the selection of B asks each entry whether it belongs to the device. The "P-A" entry was registered with that device as its owner, so it is removed, and the later return to A finds no entry and builds a manager from the library the device reports then. The same holds for a device with no archive, where the key is just "P": today the entry outlives the first archive selection, afterwards it does not.

The fix therefore needs each manager to know whose it is. I record the device when the entry is registered, in a private `_OwnerDevice` field, instead of asking `RootItem.Device` when the notification comes in. By that time the root wraps an item from an archive that may no longer be valid, and I would rather not depend on what such an item answers. A manager registered without a device keeps a null owner, so the owner test can never claim it.

Another possibility is to drop entries by key, removing everything that starts with the device's root URL. I don't like it: the Photo Library root has a URL of its own, the archive path is glued on with a plain "-", and a prefix match could catch a root that merely begins with the same characters. Clearing the whole dictionary would be simpler still, but it would throw away the managers of other devices and of folders that have nothing to do with the selection, along with their `ExternalCacheNeedsUpdate` state.

I keep the two existing tests next to the owner test. The owner comparison depends on how `NORSANEX.Device` defines equality, and the notification's sender may be another wrapper of the same device than the one I stored; that still has to be checked. The storage manager comparisons are already relied on here, so as a further safeguard an entry with `HasExternalCache` is also compared with the device's present Photo Library manager. Limiting that to entries with an external cache means the selection handler never asks a device for its Photo Library merely because some unrelated folder is registered.

Dropping entries on the notification covers the ordinary path, but the lookups should also stop trusting a key blindly. `StorageManagerForDevice` fetches the device's current manager and then, if the key exists, returns the registered entry without comparing the two. Suppose "U-A" is registered with manager s1 while the device now reports s2 for the same root and archive: the present lines return the wrapper over s1. The new condition notices that s1 is not s2, builds a wrapper over s2 and stores it under "U-A". When the two are equal, the registered instance is returned as before, so flags set on it persist.

The Photo Library lookup needs the same care, for a slightly subtler reason. A wrapper of a library item from the previous archive may still be held by a view, and the program's item refresh calls `StorageManagerForRootItem` with its root. Such a root can have a new entry registered under the current key that does not wrap the current library manager. The photo lookup now compares the registered entry with the library manager it has just fetched, removes the entry if they differ, and goes through `StorageManagerForRootItem` as it does today. That keeps the creation of library managers in one method.

I don't put a comparable check into `StorageManagerForRootItem` itself. It is handed an item, not a device's current manager, and an old item cannot tell which of two managers is the newer; rejecting entries that differ from the item's own manager could also break roots that are deliberately served by another one. It only has to record the owner on what it registers, and `rootItem.Device` is the natural source, since the archive part of the key is taken from it already.

The photo lookup has to compute exactly the key that the root lookup will use, which would make a third copy of the archive suffix code. I move that into `_RegistryKey` and let all three callers use it, passing `rootItem.Device` in the photo case because that is what the root lookup passes. The format does not change: U alone, or U, "-" and the archive path when that path is non-empty. The type check and conversion that lead from a device to its Photo Library manager likewise become one small helper, shared by the lookup and the ownership test.

For callers, signatures and null results remain what they are: a device without a storage manager or root item still gives null, and so does a device of another type than iPod asked for its Photo Library. What they can notice is that after an archive selection a lookup gives a new instance where it used to give the old one, so a value of `ExternalCacheNeedsUpdate` set on the old library manager does not carry over. That flag described data of the outgoing archive, so starting from false is right. The storage view sets it and clears it on the manager it holds, which goes on working on that instance.

Removing entries while walking the dictionary stays safe, because the loop already enumerates a copy. An entry matching several tests is removed once, as the tests are folded into a single yes or no answer. Entries of a second connected device are left alone, unless that device compares equal to the sender, which distinct devices should not.

A test should register a main and a Photo Library manager for one device, plus one for a second device, send the archive notification from the first, and check that both of its lookups give new instances while the second device keeps its own. It should also go from archive A to B and back to A and require a different library manager at the end, and check that two lookups in a row without a selection return the same instance. Last, replacing the device's storage manager without any notification should make `StorageManagerForDevice` return a wrapper whose `NORSANEXStorageManager` is the replacement.

@@ -6,7 +6,8 @@
  * iOS backup path when there is one, so one root and archive share one manager.
  * StorageItem.RefreshData finds its root's manager here and reads HasExternalCache and
  * ExternalCacheNeedsUpdate to choose between clearing and loading. A static observer of archive
- * selection removes entries tied to the selecting device, so the next lookup builds a new manager.
+ * selection removes every entry of the selecting device, those of its Photo Library and of other
+ * archives included, so the next lookup builds a new manager.
  */
 using System;
 using System.Collections.Generic;
@@ -299,10 +300,17 @@
 
 
         /// <summary>
-        /// The NORSANEX manager that every operation forwards to. _ArchiveSelected compares it with
-        /// a device's current manager to find entries to drop.
+        /// The NORSANEX manager that every operation forwards to. It is compared with a device's
+        /// current managers to find entries that are outdated or have to be dropped.
         /// </summary>
         private NORSANEX.StorageManager _NORSANEXStorageManager;
+
+        /// <summary>
+        /// The device this manager was registered for, or null when its root is not on a device.
+        /// Kept from registration on, because the root item may belong to an archive that is gone
+        /// by the time another one is selected.
+        /// </summary>
+        private NORSANEX.Device _OwnerDevice = null;
 
         // registered along all StorageManager intances so we can avoid storageManager conflicts (two differents instances for the same rootItem).
         static Dictionary<string, StorageManager> _ManagerByRootURLs = new Dictionary<string, StorageManager>();
@@ -331,16 +339,53 @@
             // The loop walks a copy, because removing entries from a Dictionary while enumerating
             // that same Dictionary throws InvalidOperationException.
             foreach (var manager in new Dictionary<string, StorageManager>(_ManagerByRootURLs)) {
-                // Entries whose manager is the device's current NORSANEX manager are dropped. The next
+                // Every entry of the device is dropped, whichever archive it was made for. The next
                 // lookup then creates a fresh manager for the newly selected archive.
-                if (manager.Value._NORSANEXStorageManager == device.storageManager()) {
+                if (manager.Value._BelongsToDevice(device)) {
                     _ManagerByRootURLs.Remove(manager.Key);
-                } else {
-                    if (device is NORSANEX.iOSDevice iPhoneDevice && manager.Value.RootItem != null && manager.Value.RootItem.NORSANEXStorageItem != null && manager.Value.RootItem == StorageItem.StorageItemForAppsOnDevice(iPhoneDevice)) {
-                        _ManagerByRootURLs.Remove(manager.Key);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this manager was registered for the device, or wraps one of the managers the
+        /// device reports now, or has the device's apps as its root.
+        /// </summary>
+        private bool _BelongsToDevice(NORSANEX.Device device)
+        {
+            if (_OwnerDevice != null && _OwnerDevice == device) return true;
+            if (_NORSANEXStorageManager == device.storageManager()) return true;
+            // Only Photo Library managers have an external cache, so the device is not asked for
+            // its Photo Library on behalf of any other entry.
+            if (HasExternalCache && _NORSANEXStorageManager == _PhotoLibraryManagerOfDevice(device)) return true;
+
+            return device is NORSANEX.iOSDevice iPhoneDevice && RootItem != null && RootItem.NORSANEXStorageItem != null && RootItem == StorageItem.StorageItemForAppsOnDevice(iPhoneDevice);
+        }
+
+        /// <summary>
+        /// Only iPod-type devices have a Photo Library manager here. Any other type, or a failed
+        /// conversion, returns null.
+        /// </summary>
+        private static NORSANEX.StorageManager _PhotoLibraryManagerOfDevice(NORSANEX.Device device)
+        {
+            if (device.type() != NORSANEX.Device.Type.iPod) return null; // iPhoneDevice
+            return device.ConvertToType<NORSANEX.iPodDevice>()?.storagePhotoLibraryManager();
+        }
+
+        /// <summary>
+        /// The key is the root URL plus "-" and the selected archive's path when that path is
+        /// non-empty. A root URL U with archive path A gives key "U-A"; with no archive the key is
+        /// just "U". So each backup of a device gets its own manager.
+        /// </summary>
+        private static string _RegistryKey(string rootItemURL, NORSANEX.Device device)
+        {
+            if (device is NORSANEX.iOSDevice iPhoneDevice)
+            {
+                NORSANEX.VersionedBackupInfo iPhoneSelectedBackup = iPhoneDevice.selectedArchive();
+                if (!(iPhoneSelectedBackup is null) && !(iPhoneSelectedBackup.path() is null) && iPhoneSelectedBackup.path().Length > 0)
+                    rootItemURL += ("-" + iPhoneSelectedBackup.path());
+            }
+            return rootItemURL;
         }
 
         // When opening a device, the device itself should be updated so that we will get the rigth NORSANEXStorageManager.
@@ -354,42 +399,28 @@
             }
 
             StorageItem rootStorageItem = StorageItem.StorageItemWithNORSANEXStorageItem(NORSANEXStorageManager.rootItem());
-            string rootItemURL = rootStorageItem.Url;
-
-            if (device is NORSANEX.iOSDevice iPhoneDevice)
+            string rootItemURL = _RegistryKey(rootStorageItem.Url, device);
+
+            // A registered manager is returned unchanged, and the root wrapper just built dropped,
+            // only while it wraps the device's current NORSANEX manager. An outdated entry is
+            // replaced under the same key.
+            if (!_ManagerByRootURLs.TryGetValue(rootItemURL, out StorageManager storageManager) || storageManager._NORSANEXStorageManager != NORSANEXStorageManager)
             {
-                NORSANEX.VersionedBackupInfo iPhoneSelectedBackup = iPhoneDevice.selectedArchive();
-                // The key is the root URL plus "-" and the selected archive's path when that path
-                // is non-empty. A root URL U with archive path A gives key "U-A"; with no archive
-                // the key is just "U". So each backup of a device gets its own manager.
-                if (!(iPhoneSelectedBackup is null) && !(iPhoneSelectedBackup.path() is null) && iPhoneSelectedBackup.path().Length > 0)
-                    rootItemURL += ("-" + iPhoneSelectedBackup.path());
-            }
-
-            // When the key is already present, the existing manager is returned unchanged and the
-            // root wrapper just built is dropped.
-            if (!_ManagerByRootURLs.ContainsKey(rootItemURL))
-            {
-                StorageManager storageManager = new StorageManager(NORSANEXStorageManager) {
-                    RootItem = rootStorageItem
+                storageManager = new StorageManager(NORSANEXStorageManager) {
+                    RootItem = rootStorageItem,
+                    _OwnerDevice = device
                 };
                 _ManagerByRootURLs[rootItemURL] = storageManager;
             }
-            return _ManagerByRootURLs[rootItemURL];
+            return storageManager;
         }
 
         public static StorageManager StorageManagerForRootItem(StorageItem rootItem)
         {
-            string rootItemURL = rootItem.Url;
-
             // The key is built exactly as in StorageManagerForDevice, so both lookups find the
             // same entry for a device root and archive.
-            if (rootItem.Device is NORSANEX.iOSDevice iPhoneDevice)
-            {
-                NORSANEX.VersionedBackupInfo iPhoneSelectedBackup = iPhoneDevice.selectedArchive();
-                if (!(iPhoneSelectedBackup is null) && !(iPhoneSelectedBackup.path() is null) && iPhoneSelectedBackup.path().Length > 0)
-                    rootItemURL += ("-" + iPhoneSelectedBackup.path());
-            }
+            string rootItemURL = _RegistryKey(rootItem.Url, rootItem.Device);
+
             // A NORSANEX item with no native handle gets no manager and nothing is registered.
             if (rootItem.NORSANEXStorageItem != null && !rootItem.NORSANEXStorageItem.HasSwigHandle()) return null;
             // A new manager is only considered when the key is absent and a NORSANEX item exists.
@@ -437,6 +468,8 @@
 
                 if (storageManager is null) return null;
                 storageManager.RootItem = rootItem;
+                // Lets _ArchiveSelected find this entry, whichever NORSANEX manager it wraps.
+                storageManager._OwnerDevice = rootItem.Device;
 
                 // Registered under the key computed above, archive suffix included.
                 _ManagerByRootURLs[rootItemURL] = storageManager;
@@ -449,21 +482,23 @@
 
         public static StorageManager StorageManagerForPhotoLibraryOnDevice(NORSANEX.Device device)
         {
-            // Only iPod-type devices have a Photo Library manager here. Any other type, or a
-            // failed conversion, returns null.
-            if (device.type() == NORSANEX.Device.Type.iPod) // iPhoneDevice
+            NORSANEX.StorageManager photoLibraryManager = _PhotoLibraryManagerOfDevice(device);
+            if (photoLibraryManager == null) return null;
+
+            StorageItem rootItem = StorageItem.StorageItemWithNORSANEXStorageItem(photoLibraryManager.rootItem());
+
+            // An entry under this key that does not wrap the current Photo Library manager is
+            // outdated, and is removed so that the lookup below builds a new one.
+            string rootItemURL = _RegistryKey(rootItem.Url, rootItem.Device);
+            if (_ManagerByRootURLs.TryGetValue(rootItemURL, out StorageManager registeredManager) && registeredManager._NORSANEXStorageManager != photoLibraryManager)
             {
-                NORSANEX.StorageManager storageManager = device.ConvertToType<NORSANEX.iPodDevice>()?.storagePhotoLibraryManager();
-                if (storageManager != null)
-                {
-                    // Resolved through StorageManagerForRootItem, so the root is registered like
-                    // any other. It gets HasExternalCache when the wrapped root reports a device
-                    // whose Photo Library manager is this one.
-                    return StorageManagerForRootItem(StorageItem.StorageItemWithNORSANEXStorageItem(storageManager.rootItem()));
-                }
-            }
-
-            return null;
+                _ManagerByRootURLs.Remove(rootItemURL);
+            }
+
+            // Resolved through StorageManagerForRootItem, so the root is registered like any
+            // other. It gets HasExternalCache when the wrapped root reports a device whose Photo
+            // Library manager is this one.
+            return StorageManagerForRootItem(rootItem);
         }
 
         /// <summary>
